A search that runs over several result pages lists the same phone number again whenever it shows up on more than one page. The browser-driven path already skips repeats, but only within a single page. The page-by-page path in the embedded browser never skips them. Each number should appear once per search run, whichever path is used, so the results are not padded with repeats.

The two scraping paths treat repeated numbers differently. In GetLinks, a list called Items is created at the top of every pass of the do loop. Each accepted entry is added to it, but nothing ever reads it. The listing condition only checks that DetailsLink is non-empty and that Email was extracted, and the comment above it says this path does not check for duplicates. In DoPosting, Items is also recreated right after the wait region on every pass of the while loop. Because of that, CheckDuplicate(Items, dataItem.Email) only compares against entries from the current page, as its comment admits. Search results often repeat the same business across pages, so the grid fills with copies of one number.

The fix is to keep one Items list for the whole run in each path. In GetLinks, I move the declaration out of the do loop to just after btnNext, and add the same CheckDuplicate call that DoPosting already uses. In DoPosting, I declare the list once, right after the first GoToUrl, and drop the per-page declaration after the wait region. Both are in the same try block, so scope is unaffected. The two comments that describe the old per-page or absent checking need rewording.

I also considered checking the Email column of dgvResults directly. That would catch numbers left over from earlier searches in the same grid, which is a different behaviour from "once per run". It would also need Invoke from the worker thread in DoPosting. Reusing CheckDuplicate on a per-run list keeps both paths alike and matches what the worker already does inside a page. Each call to GetLinks, and each worker started by StartFetching, gets a fresh list, so separate searches still behave as before.

Take an example where page 1 has a result whose snippet yields "+442012345678" and page 2 has a different link whose snippet yields the same number. Today GetLinks adds two rows. DoPosting also adds two, because its list is empty again on page 2. With the change, both paths add only the first row and skip the second. If two results on the same page carry that number, GetLinks today lists both and will list only the first. DoPosting already listed one in that case and still does. Results with distinct numbers are unaffected.

Fewer rows also mean the demo limit on dgvResults.Rows.Count is reached later. That check itself stays exactly as it is. A test should run a two-page fixture with a shared number through each path and expect one row. It should also confirm that two different numbers on the same link are both kept, since the key is Email, not DetailsLink.

@@ -53,9 +53,11 @@
         {
             {
                 HtmlElement btnNext = null;
+                // Collected across all pages of this run, so a number found on an earlier page
+                // is not listed again.
+                List<DataItem> Items = new List<DataItem>();
                 do
                 {
-                    List<DataItem> Items = new List<DataItem>();
                     List<HtmlElement> Divs = WebScraper.GetHTMLElementsCollectionByClass(WB, "div", "dd algo algo-sr");
                     foreach (HtmlElement div in Divs)
                     {
@@ -92,9 +94,9 @@
                             }
                         }
 
-                        // An entry is listed only if it has a link and a number was extracted.
-                        // This path does not check for duplicates.
-                        if (Item.DetailsLink != null && (Item.DetailsLink != "") && !string.IsNullOrEmpty(Item.Email))
+                        // An entry is listed only if it has a link, a number was extracted and
+                        // that number was not already listed earlier in this run.
+                        if (Item.DetailsLink != null && (Item.DetailsLink != "") && !string.IsNullOrEmpty(Item.Email) && !CheckDuplicate(Items, Item.Email))
                         {
                             Item.Category = new Uri(Item.DetailsLink).Host;
                             Items.Add(Item);
@@ -230,6 +232,9 @@
             try
             {
                 ChromeDrv.Navigate().GoToUrl(qry);
+                // Collected across all pages, so CheckDuplicate below rejects a number already
+                // listed on an earlier page of this search.
+                List<DataItem> Items = new List<DataItem>();
                 // The loop ends by break when no result blocks appear after the wait, or by return
                 // when no next link exists. Both exits reset the progress bar, quit the driver and
                 // report completion.
@@ -244,7 +249,6 @@
                         System.Threading.Thread.Sleep(3000);
                     }
                     #endregion
-                    List<DataItem> Items = new List<DataItem>();
                     
                     ReadOnlyCollection<IWebElement> ResultElements = ChromeDrv.FindElements(By.XPath("//div[contains(@class, 'dd algo algo-sr')]")); // main body of web resuts of rows
                     if (ResultElements.Count <= 0)
@@ -286,8 +290,8 @@
                             }
                         }
 
-                        // Items is recreated for every page, so CheckDuplicate rejects only
-                        // repeats within the current page.
+                        // Items lives for the whole search, so CheckDuplicate rejects repeats
+                        // from the current page and from every earlier page.
                         if (dataItem.DetailsLink != null && (dataItem.DetailsLink != "") &&  !string.IsNullOrEmpty(dataItem.Email) && !CheckDuplicate(Items, dataItem.Email))
                         {
                             Items.Add(dataItem);
